Repeat polling of the device state freezes the settings window. Every request, whether from a click or from a timer tick, runs synchronously on the UI thread. When a reply takes longer than the chosen interval, ticks queue up and fire back to back. Ticks already queued when the user presses stop still send requests afterwards. Polling should keep the window responsive. It should never run two state requests at once, and it should skip a tick while a request is pending or the program is busy. Once polling is stopped, nothing more should go out.

Today a click on the request button either calls RequestStateButton once with the button disabled, or, with the checkbox ticked, locks the row, calls RequestStateButton at once and starts a System.Threading.Timer. The tick callback arrives on a thread-pool thread, re-posts itself through requestButton.BeginInvoke, and then calls RequestStateButton on the UI thread. That method calls GetState and possibly GetExtendedState synchronously. So the whole message loop waits for the device on every tick. The row, the stop button and the rest of the window cannot repaint or react until the reply arrives or the call gives up.

The blocking is only part of the problem. The timer keeps firing on the pool at the chosen period whether or not the UI thread is free. Every firing posts one more BeginInvoke. Take an interval of 1 second and a reply that needs 3 seconds. While one request blocks the UI thread, two or three more ticks pile up in the message queue. As soon as the first request returns they run one after another. The device is then queried continuously instead of once a second, and the window barely gets a chance to handle input in between.

Stopping has a matching gap. StopTimer only calls Change with Timeout.Infinite. That prevents future firings, but ticks that were already posted through BeginInvoke still reach TickTimer. TickTimer checks only DeviceConnected, so with the device still connected it sends a request after the user pressed stop. Also, each repeat start assigns a new timer to requestTimer without disposing the previous one. Paused timers accumulate for as long as the program runs.

The file already has the right building block. RequestStateButtonAsync mirrors RequestStateButton but awaits GetStateAsync and GetExtendedStateAsync, and nothing calls it yet. Rather than moving the synchronous call onto a worker thread, I drive both the click path and the tick path through that async method. The connection, the mainForm logging and the control updates all expect the UI thread. Awaiting from the click and tick handlers keeps the continuations there, probably through the WinForms synchronisation context, so DeviceState.SetDeviceState and any stopButton.PerformClick still run where they ran before. I keep the synchronous RequestStateButton in place and only correct its comment, which claims it protects timer ticks from exceptions. Ticks no longer go through it.

I also considered replacing the System.Threading.Timer with a UI-thread loop built on Task.Delay. That would change the meaning of the public static requestTimer field and of StopTimer, which other code may rely on. Interraction and TimeSync end polling through stopButton.PerformClick, which reaches StopButtonClicked and then StopTimer. So I keep the timer and its pause semantics, and make the ticks smarter instead.

Two static flags carry the new behaviour. They are static because the timer and the stop button are already shared by every instance and all rows talk to the same device. pollingActive becomes true when a repeat run starts, and StopTimer clears it. Because StopTimer clears it, every existing way of stopping also cancels ticks that are already queued. requestInProgress is set and cleared inside RequestStateButtonAsync with try/finally. A second call that comes in while a reply is pending returns at once, and an exception cannot leave the flag stuck.

TickTimer becomes async void so it can await. Its delegate shape still matches both TimerCallback and the Action<object> used for BeginInvoke. After the hop to the UI thread it drops the tick when pollingActive is false. When the device is disconnected it still ends the run with stopButton.PerformClick as before. It skips the tick when a request is still pending or when ConfiguratorActivity is anything other than DoingNothing. The click handler already refuses to start in that second case, so a tick should not cut into a read or write of settings either. A skipped tick is not made up later. The next firing simply tries again. The whole body sits in try/catch with a log line, because an exception escaping an async void would otherwise be lost or crash the program.

With the earlier example of 1 second and a 3-second reply, the new lines give one request in flight. The two or three ticks that land during it find requestInProgress set and return. The next request goes out on the first tick after the reply, so about one request every 3 to 4 seconds, and the window stays responsive throughout. If the user presses stop in the middle, StopTimer clears pollingActive. Any tick still waiting in the message queue then returns without a request, and only the reply already under way is applied.

RequestButtonClicked becomes async void as well. Its busy check now also refuses while requestInProgress is set and shows the existing "Программа занята" message. Without that, a stop followed at once by a new start during a pending tick request would appear to do nothing. In repeat mode it locks the row, sets pollingActive, awaits the first request, and only then creates the timer. The stop button is enabled before that await, so the run may already have ended during it, either by the user or by the disconnect branch inside RequestStateButtonAsync. In that case no timer is started. The previous timer is disposed before the new one is assigned.

Single mode disables the request button and awaits the request. It re-enables the button in a finally block, so the button cannot stay dead if something throws.

The UnsavedChangesExists workaround still restores the remembered value after the request. In repeat mode that is after the first awaited request rather than after a blocking one. This matches what it protected before: the first request of the click. Ticks did not restore it before and still do not. The interval arithmetic is unchanged. An interval of 1.5 still gives 1500 ms for both due time and period, and 0 still gives a single immediate firing. The comments describing that stay accurate.

The class header, the requestTimer comment, the StopTimer comment and the single-mode comment describe blocking calls or bare pausing, so I rewrite them. CheckBox_CheckedChanged, GetControl and StopButtonClicked stay as they are. StopButtonClicked already calls StopTimer, which now also clears pollingActive.

A test should pin down several things. With a fake interaction whose GetStateAsync completes only on demand, several ticks during one pending call must lead to exactly one GetStateAsync call. A tick posted before StopTimer but run after it must make no call. Pressing stop while the first repeat request is pending must leave requestTimer unchanged. With ConfiguratorActivity set to something other than DoingNothing, a tick must send nothing. Finally, a GetStateAsync that throws must still leave requestInProgress false and re-enable the request button in single mode.

@@ -5,8 +5,11 @@
  * GetControl then builds the row, and SetName/SetButtonsLang swap the captions by language. With
  * the checkbox ticked, a request click locks the row, requests at once and starts a
  * System.Threading.Timer whose ticks are re-posted to the UI thread, and the stop button halts it
- * and unlocks the row. Each request fetches the main state and, when ExtendedStateExists allows
- * it, the extended state, then hands both to DeviceState.SetDeviceState. stopButton and
+ * and unlocks the row. Requests are awaited rather than blocking the UI thread; only one is in
+ * flight at a time, ticks that arrive while one is pending or while the program is busy are
+ * skipped, and ticks still queued after a stop send nothing. Each request fetches the main state
+ * and, when ExtendedStateExists allows it, the extended state, then hands both to
+ * DeviceState.SetDeviceState. stopButton and
  * requestTimer are static, so every instance shares one of each, and the latest GetControl call
  * decides which button the field holds.
  */
@@ -58,9 +61,23 @@
 
         /// <summary>
         /// Shared by all instances; StopTimer pauses it by setting both due time and period to
-        /// infinite, and each repeat start assigns a new timer to this field.
+        /// infinite, and each repeat start disposes the previous timer before assigning a new one
+        /// to this field.
         /// </summary>
         public static System.Threading.Timer requestTimer;
+
+        /// <summary>
+        /// True from a repeat start until StopTimer. Ticks that were already posted through
+        /// BeginInvoke check it, so none of them sends a request after the run was stopped.
+        /// Static like the timer it belongs to.
+        /// </summary>
+        private static bool pollingActive = false;
+
+        /// <summary>
+        /// True while a state request is awaiting its reply. All rows talk to the same device, so
+        /// it is shared; a click or tick arriving meanwhile doesn't start a second request.
+        /// </summary>
+        private static bool requestInProgress = false;
 
         public FCrequestStateButton() : base()
         {
@@ -255,10 +272,11 @@
         }
 
         /// <summary>
-        /// Refuses to start when no device is connected or when the interaction object reports any
-        /// activity other than DoingNothing.
-        /// </summary>
-        private void RequestButtonClicked(object sender, EventArgs e)
+        /// Refuses to start when no device is connected, when the interaction object reports any
+        /// activity other than DoingNothing, or while an earlier state request still awaits its
+        /// reply. The requests themselves are awaited, so the window stays responsive.
+        /// </summary>
+        private async void RequestButtonClicked(object sender, EventArgs e)
         {
             if (!mainForm.CurrentInterraction.DeviceConnected)
             {
@@ -266,7 +284,7 @@
                 return;
             }
 
-            if (mainForm.CurrentInterraction.ConfiguratorActivity != FCinterractionType.DoingNothing)
+            if (mainForm.CurrentInterraction.ConfiguratorActivity != FCinterractionType.DoingNothing || requestInProgress)
             {
                 System.Windows.Forms.MessageBox.Show("Программа занята, повторите попытку позже.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
@@ -286,21 +304,36 @@
                     requestButton.BackColor = Color.Gainsboro;
                     stopButton.Enabled = true;
                     stopButton.BackColor = mainForm.FortMonitorColor;
-
-                    RequestStateButton(); //мы в этом случае не будем ждать первого переданного пакета, а сразу попробуем
-                    // Example: an interval of 1.5 gives 1500 ms for both the first delay and the
-                    // period; an interval of 0 gives due time 0 and period 0, so the timer fires
-                    // once at once and doesn't repeat.
-                    int countMs = Convert.ToInt32(numericUpDown.Value * 1000);
-                    requestTimer = new System.Threading.Timer(TickTimer, null, countMs, countMs);
+                    pollingActive = true;
+
+                    await RequestStateButtonAsync(); //мы в этом случае не будем ждать первого переданного пакета, а сразу попробуем
+
+                    // The stop button is usable while the first request is awaited, and a lost
+                    // connection stops the run as well, so the run may already be over here; then
+                    // no timer is started.
+                    if (pollingActive)
+                    {
+                        // Example: an interval of 1.5 gives 1500 ms for both the first delay and the
+                        // period; an interval of 0 gives due time 0 and period 0, so the timer fires
+                        // once at once and doesn't repeat.
+                        int countMs = Convert.ToInt32(numericUpDown.Value * 1000);
+                        requestTimer?.Dispose();
+                        requestTimer = new System.Threading.Timer(TickTimer, null, countMs, countMs);
+                    }
                 }
                 else
                 {
-                    // Single mode keeps the button disabled only for the duration of the
-                    // synchronous request.
+                    // Single mode keeps the button disabled while the request is awaited and
+                    // re-enables it even when the request fails.
                     requestButton.Enabled = false;
-                    RequestStateButton();
-                    requestButton.Enabled = true;
+                    try
+                    {
+                        await RequestStateButtonAsync();
+                    }
+                    finally
+                    {
+                        requestButton.Enabled = true;
+                    }
                 }
                 mainForm.CurrentInterraction.UnsavedChangesExists = temp; //такой костыль запоминает галочку, были ибо изменения до запроса состояния
             }
@@ -312,24 +345,41 @@
 
         /// <summary>
         /// Timer callbacks arrive on a thread-pool thread, so the method re-posts itself through
-        /// BeginInvoke and does its work on the UI thread.
-        /// </summary>
-        private void TickTimer(object state)
+        /// BeginInvoke and does its work on the UI thread. The request is awaited, and a tick is
+        /// skipped rather than queued when the previous request is still pending or the program
+        /// is busy with another operation; the next tick simply tries again.
+        /// </summary>
+        private async void TickTimer(object state)
         {
             if (requestButton.InvokeRequired)
             {
                 requestButton.BeginInvoke(new Action<object>(TickTimer), state);
                 return;
             }
-            if (mainForm.CurrentInterraction.DeviceConnected)
-            {
-                RequestStateButton();
-            }
-            else
-            {
-                // Losing the connection ends repeat mode through the stop button's click handler,
-                // which also unlocks the row.
-                stopButton.PerformClick();
+            try
+            {
+                // A tick posted before the run was stopped still arrives here; it sends nothing.
+                if (!pollingActive)
+                {
+                    return;
+                }
+                if (!mainForm.CurrentInterraction.DeviceConnected)
+                {
+                    // Losing the connection ends repeat mode through the stop button's click
+                    // handler, which also unlocks the row.
+                    stopButton.PerformClick();
+                    return;
+                }
+                if (requestInProgress || mainForm.CurrentInterraction.ConfiguratorActivity != FCinterractionType.DoingNothing)
+                {
+                    return;
+                }
+
+                await RequestStateButtonAsync();
+            }
+            catch (Exception moreException)
+            {
+                mainForm.AddToLog("При запросе состояния терминала произошла ошибка: " + moreException.ToString());
             }
         }
 
@@ -349,16 +399,19 @@
         }
 
         /// <summary>
-        /// The null-conditional call lets this static method run before any timer was ever created.
+        /// Ends the repeat run: ticks already posted to the UI thread find it over and send
+        /// nothing, and the timer is paused. The null-conditional call lets this static method run
+        /// before any timer was ever created.
         /// </summary>
         public static void StopTimer()
         {
+            pollingActive = false;
             requestTimer?.Change(Timeout.Infinite, Timeout.Infinite);
         }
         /// <summary>
-        /// Synchronous request: a null reply is logged and stops repeat mode only when the device
-        /// is also disconnected, and exceptions are logged rather than rethrown so a timer tick
-        /// never surfaces them.
+        /// Synchronous request that blocks the UI thread until the reply; clicks and timer ticks
+        /// use RequestStateButtonAsync instead. A null reply is logged and stops repeat mode only
+        /// when the device is also disconnected, and exceptions are logged rather than rethrown.
         /// </summary>
         private void RequestStateButton()
         {
@@ -390,8 +443,19 @@
             }
         }
 
+        /// <summary>
+        /// Awaited request used by clicks and timer ticks. Only one runs at a time: a call made
+        /// while another awaits its reply returns at once. A null reply is logged and stops repeat
+        /// mode only when the device is also disconnected, and exceptions are logged rather than
+        /// rethrown; the in-progress mark is cleared in every case.
+        /// </summary>
         private async Task RequestStateButtonAsync()
         {
+            if (requestInProgress)
+            {
+                return;
+            }
+            requestInProgress = true;
             try
             {
                 FortProtocols.MTInfo mti = await mainForm.CurrentInterraction.GetStateAsync();
@@ -417,6 +481,10 @@
             catch (Exception moreException)
             {
                 mainForm.AddToLog("При запросе состояния терминала произошла ошибка: " + moreException.ToString());
+            }
+            finally
+            {
+                requestInProgress = false;
             }
         }
 
